The plugin's report menu is fixed by whatever the viewer setting says the first time the menu is read. If the setting changes later in the same session, the menu still offers the commands of the old mode: a full application keeps the shorter viewer menu, or a viewer keeps the command for creating a template from a section. Reading the report menu should give the commands that match the viewer setting at that moment. Repeated reads in the same mode should still return the same group object, and each mode's commands and their order should stay as they are.

The report menu getter holds a single cached group in `mainMenu`. When that field is null it looks at `GlobalSettings.IsViewer`, builds either a two-command or a three-command group, and stores the result. Every later read skips the whole block, including the look at the setting, and returns the stored object. The comment beside it says as much: a later change does not rebuild the cached group. So the menu is really a function of the mode, yet the cache has no record of which mode it was filled for.

Take a session that starts with `IsViewer` true. The first read builds `AddSection` and `ApplyTemplateToSection`. If the setting then becomes false, the next read finds `mainMenu` filled and returns those same two commands, so `CreateTemplateFromSection` never appears. In the opposite order, the first read with `IsViewer` false caches three commands, and a later read with it true still hands out `CreateTemplateFromSection`, which the viewer form is meant to leave out. Whether anything flips the setting mid-session today still has to be checked, but the getter shouldn't depend on it never happening.

I want one cached group per mode, with the setting consulted on every read. `viewerMenu` holds the two-command form and `fullMenu` the three-command form; each is built the first time its mode is asked for and kept after that. With the first sequence above, the read under true gives the two-command group and the read under false now gives the three-command group. Going back to true returns the very same viewer object as before, not a fresh one.

The obvious alternative is to keep `mainMenu` and remember beside it the mode it was built for, rebuilding on a mismatch. That gives the right commands but a new group object on every switch, so code that compares or holds groups by reference would see a different viewer menu after each round trip. Dropping the cache altogether is worse still, since two reads in a row in the same mode would no longer return the same object. Two fields avoid both and need no comparison logic.

I also considered letting callers ask for a particular mode's menu by passing a flag. I leave that out: the choice between the two forms belongs to the setting, and nothing I know of needs the other form. The property keeps its name and type, so `ReportCommandAdapter`, which passes `CommonGroups.ReportMenu` to `BuildUIModel`, compiles unchanged and gets the same commands as today as long as the mode stays put.

There is a limit to what this solves. A UI model already built from the group probably doesn't refresh itself when the setting changes; the adapter has to read the property again to pick up the other form. Announcing mode changes is a separate matter that would belong with the setting, not with this factory. Both forms also use the same `idReportMenu` identifier, as the two branches do now, and they refer to the same commands in `CommonCommands`. I expect a command can sit in two groups, but it is worth confirming that a group doesn't claim its elements on construction.

Besides the one in the menu getter, two comments become misleading and need to move with the code. The one in the toolbar getter says both properties return the same object after the first read, which will hold only for the toolbar, so it should speak about the toolbar alone and say why a single object is enough there. The file header should say that the menu comes in two forms and that the viewer setting at read time picks between them. The toolbar's own behaviour isn't touched: it remains one empty group, built once.

A test should set the viewer mode, read the menu, and expect the two commands in order; then clear the mode and expect all three, with `CreateTemplateFromSection` in the middle. It should run the reverse order from a fresh state too, because the present failure depends on which mode is read first. Finally, it should assert that two reads in one mode return the same reference, and that returning to an earlier mode yields the earlier object.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first access, the two command groups this plugin contributes and caches them in
- * static fields. The toolbar group is empty. The menu group depends on whether the application
- * runs as a viewer.
+ * static fields. The toolbar group is empty. The menu group comes in two forms, viewer and full,
+ * each cached on its own; the viewer setting at the time of the read decides which one is
+ * returned.
  */
 using Sybase.Core.Shell.Commands;
 using Sybase.Core.Platform.Shell.Commands;
@@ -20,14 +21,15 @@
         const string idReportToolBar = "Report";
 
         private static ICommandGroup toolBar = null;
-        private static ICommandGroup mainMenu = null;
+        private static ICommandGroup viewerMenu = null;
+        private static ICommandGroup fullMenu = null;
 
         public static ICommandGroup ToolBar
         {
             get
             {
-                // Both properties fill their cache on first read and return the same group object
-                // afterwards.
+                // The toolbar is the same in every mode, so one group object is built on first
+                // read and returned afterwards.
                 if (toolBar == null)
                     toolBar = new CommandGroup(idReportToolBar, null, null, null, null, new ICommandGroupElement[0]);
 
@@ -35,34 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the report menu that matches the current viewer setting.
+        /// </summary>
         public static ICommandGroup ReportMenu
         {
             get
             {
-                if (mainMenu == null)
+                // GlobalSettings.IsViewer is read on every access, so the menu follows a later
+                // change of mode. Each mode keeps its own group object. In viewer mode
+                // CreateTemplateFromSection is left out, so the menu holds two commands
+                // instead of three.
+                if (GlobalSettings.IsViewer)
                 {
-                    // GlobalSettings.IsViewer is read only once, when the menu is first built; a
-                    // later change does not rebuild the cached group. In viewer mode
-                    // CreateTemplateFromSection is left out, so the menu holds two commands
-                    // instead of three.
-                    if (GlobalSettings.IsViewer)
+                    if (viewerMenu == null)
                     {
-                        mainMenu = new CommandGroup(idReportMenu, null, null, null, null, new ICommandGroupElement[] {
+                        viewerMenu = new CommandGroup(idReportMenu, null, null, null, null, new ICommandGroupElement[] {
                             CommonCommands.AddSection,
                             CommonCommands.ApplyTemplateToSection
                         });
                     }
-                    else
-                    {
-                        mainMenu = new CommandGroup(idReportMenu, null, null, null, null, new ICommandGroupElement[] {
-                            CommonCommands.AddSection,
-                            CommonCommands.CreateTemplateFromSection,
-                            CommonCommands.ApplyTemplateToSection
-                        });
-                    }
+
+                    return viewerMenu;
                 }
 
-                return mainMenu;
+                if (fullMenu == null)
+                {
+                    fullMenu = new CommandGroup(idReportMenu, null, null, null, null, new ICommandGroupElement[] {
+                        CommonCommands.AddSection,
+                        CommonCommands.CreateTemplateFromSection,
+                        CommonCommands.ApplyTemplateToSection
+                    });
+                }
+
+                return fullMenu;
             }
         }
     }
